When a table quote matches more than one table, the error lists each candidate as "#N headers=…", where N is the raw document table position, not the live table ordinal that "in=table N" expects. In a document with tracked-deleted tables, copying that number picks the wrong table. Tables matched only through a body cell all get the same caption, the quote itself, so the list cannot tell them apart. The ambiguity error should name each candidate by the ordinal "in=table N" accepts and show its real header row. Body-cell matches should be marked as such.

`_resolveTableIndex` resolves a table in two ways. An ordinal such as "table 2" is read as 1-based over the live tables only, so it returns `liveIdx[nth - 1]`. A quote is matched first against header rows and, if no header row matches, against any cell. Each match goes into `candidates` as `(int Idx, string Header)`. `Idx` is the value taken from `liveIdx`, which is the index passed to `doc.Tables.Item(i)`. So it is a document table position, not a live ordinal.

The trouble is in the ambiguity message. It formats each candidate as `#{m.Item1} headers={…}`, which prints that document position. The method's own ordinal branch has a comment warning that "table 2" maps to `liveIdx[1]`, not to `doc.Tables` position 2. The two numbering schemes differ whenever a table before the candidate is not live.

Take `liveIdx` = [1, 3, 4] and a quote that occurs only in body cells of document tables 3 and 4. Today the header pass finds nothing, so the fallback adds `(3, "first=" + hdr)` and `(4, "first=" + hdr)`. With no occurrence given, the error reads "in='…' matches 2 tables: #3 headers=first=…; #4 headers=first=…". If the caller then passes "in=table 3", the ordinal branch returns `liveIdx[2]` = 4. That is the second candidate, not the one the caller meant. The caption is also useless: both entries repeat the quote the caller typed, so nothing tells the two tables apart.

After the change the same input reports "table 2 headers=<first row of table 3> (cell match); table 3 headers=<first row of table 4> (cell match)". Here "table 2" and "table 3" are the live ordinals that "in=table N" resolves back to those same tables. The closing hint mentions both ways out: occurrence=1..N, or in=table N with the ordinal shown. For a header-row match, such as two live tables whose header rows both contain the quote, the caption stays the normalized header join it is today. Only the prefix changes from "#docIndex" to "table ordinal".

To do this, the candidate tuple needs the live ordinal next to the document index. I count the ordinal with a counter that increments once per element of `liveIdx`, in both the header pass and the cell fallback. Both loops walk `liveIdx` in list order, so the counter matches what the ordinal branch uses. Storing the ordinal is simpler than searching `liveIdx` for the index again afterwards, because `liveIdx` is dynamic and may not offer a typed `IndexOf`. The counter is declared once at method scope and reset before the fallback loop, since C# does not allow redeclaring the same name in the nested block. The tuple also gets a flag marking a cell-only match, so the message can say so.

For body-cell matches the caption has to come from the table's real first row. That is the same read the header pass already does: up to 12 columns of row 1, with unreadable cells counted as empty. I move that read into a small private helper that returns `List<string>`, and move the joining into a second helper that both loops call. The 12-column limit and the try/catch behaviour stay exactly as they are, and so do their comments, which move into the helper with the code. One case needs care: a table with an empty first row would otherwise produce a caption of bare separators. That is exactly the pattern the existing error text tells people not to copy, so the caption helper shows "(empty)" when every cell normalizes to nothing. I assign the helper results to typed locals rather than passing the dynamic `table` straight through into the tuple. This keeps the caption a static `string` and avoids dynamic dispatch on the tuple conversion.

Resolution behaviour stays the same. The order of candidates, the rule that header matches win over cell matches, all three other errors with their texts, and the final call to `WordAnchors.PickTableOccurrence` are untouched. That call still gets the document indices in list order, and `occurrence` keeps its meaning as a position among candidates. What the method returns for any input does not change, so callers that use the result as a `doc.Tables` index (`tableIndex`, `ordinal`) keep working. Only the text of the ambiguity exception changes, which is the point of the task.

The header row is now read a second time for tables that match only through a body cell. This happens only on the fallback path and only for matching tables, so the cost is small next to reading every cell.

The comment describing the collection of candidates now describes a tuple with more fields, so I update it. I also extend the summary so it says ambiguous quotes are reported by live ordinal.

A test should build a document with a tracked-deleted table ahead of two tables that share a body-cell value. It should check that the ambiguity message names live ordinals, not document positions, and that feeding one of those ordinals back as "in=table N" returns the same document index the message described. It should also check that a header-row ambiguity still shows the header join, that an empty first row is captioned "(empty)" with "(cell match)" on cell-only candidates, and that occurrence=2 still picks the second candidate.

@@ -9,6 +9,8 @@
         /// Pick a live table (0-based index in list order) from the target's <c>in</c>:
         /// a table ordinal ("table N" / "N"), or a quote matched against each live
         /// table's header row and, when no header row matches, against any of its cells.
+        /// An ambiguous quote is reported with each candidate's live ordinal (the N that
+        /// "table N" accepts) and its actual header row.
         /// </summary>
         private static int _resolveTableIndex(dynamic doc, OfficeToolTarget target)
         {
@@ -35,42 +37,45 @@
                     "in= is not an address. Empty-header tables use index=N or in=table N from " +
                     "action=list — do not copy the 5x2 first= or headers=-|- caption. A body-cell quote " +
                     "(the first= value) also works.");
-            // Every match is collected (with its caption) instead of returning the first,
-            // so an ambiguous quote is reported rather than picked silently.
-            var candidates = new List<(int Idx, string Header)>();
+            // Every match is collected (with its live ordinal and header caption) instead of
+            // returning the first, so an ambiguous quote is reported rather than picked silently.
+            // Idx is the doc.Tables index; Ordinal is the 1-based position among live tables,
+            // i.e. the N that "table N" resolves back to this same table.
+            var candidates = new List<(int Idx, int Ordinal, string Header, bool CellMatch)>();
+            int ordinal = 0;
             foreach (object raw in liveIdx)
             {
                 int i = (int)raw;
+                ordinal++;
                 dynamic table = doc.Tables.Item(i);
-                int cols = (int)table.Columns.Count;
-                var cellTexts = new List<string>();
-                // Only the first 12 columns of row 1 are read, so a quote that appears only in a
-                // header cell past column 12 falls through to the any-cell search.
-                for (int c = 1; c <= Math.Min(cols, 12); c++)
-                {
-                    // A cell that cannot be read, for example inside merged or irregular rows,
-                    // counts as empty text rather than ending the search.
-                    try { cellTexts.Add(ReadText(table.Cell(1, c).Range)); }
-                    catch { cellTexts.Add(""); }
-                }
+                List<string> cellTexts = _readHeaderCellTexts(table);
                 if (WordAnchors.HeaderRowMatches(cellTexts, hdr))
                 {
                     // The caption joins the normalized header cells, e.g. "name|qty|price", for
                     // use in the ambiguity message.
-                    candidates.Add((i, string.Join("|", cellTexts.ConvertAll(WordAnchors.Normalize))));
+                    string caption = _headerCaption(cellTexts);
+                    candidates.Add((i, ordinal, caption, false));
                 }
             }
             // The cell search runs only when no header row matched, so a header match always takes
             // priority over a body-cell match.
             if (candidates.Count == 0)
             {
-                // No header row matched: fall back to any cell of each live table.
+                // No header row matched: fall back to any cell of each live table. The caption
+                // still shows the table's real first row so candidates can be told apart.
+                ordinal = 0;
                 foreach (object raw in liveIdx)
                 {
                     int i = (int)raw;
-                    dynamic cells = _readTableCellTexts(doc.Tables.Item(i));
+                    ordinal++;
+                    dynamic table = doc.Tables.Item(i);
+                    dynamic cells = _readTableCellTexts(table);
                     if (WordAnchors.AnyCellMatches(cells, hdr))
-                        candidates.Add((i, "first=" + Shorten(hdr, 40)));
+                    {
+                        List<string> headerTexts = _readHeaderCellTexts(table);
+                        string caption = _headerCaption(headerTexts);
+                        candidates.Add((i, ordinal, caption, true));
+                    }
                 }
             }
             if (candidates.Count == 0)
@@ -85,13 +90,43 @@
             if (candidates.Count > 1 && target.Occurrence <= 0)
             {
                 string describedNames = string.Join("; ", candidates.ConvertAll(m =>
-                    $"#{m.Item1} headers={Shorten(m.Item2, 60)}"));
+                    $"table {m.Ordinal} headers={Shorten(m.Header, 60)}" +
+                    (m.CellMatch ? " (cell match)" : "")));
                 throw OfficeToolArgumentException.ForRule("REF_FROM_READ",
                     $"in='{Shorten(hdr, 60)}' matches {candidates.Count} tables: {describedNames}. " +
-                    "Pass occurrence=1..N to pick one.");
+                    "Pass occurrence=1..N to pick one, or in=table N with the ordinal shown.");
             }
             return WordAnchors.PickTableOccurrence(
-                candidates.ConvertAll(m => m.Item1), target.Occurrence, hdr);
+                candidates.ConvertAll(m => m.Idx), target.Occurrence, hdr);
+        }
+
+        /// <summary>
+        /// Read the raw texts of the first row of a table, for header matching and captions.
+        /// </summary>
+        private static List<string> _readHeaderCellTexts(dynamic table)
+        {
+            int cols = (int)table.Columns.Count;
+            var cellTexts = new List<string>();
+            // Only the first 12 columns of row 1 are read, so a quote that appears only in a
+            // header cell past column 12 falls through to the any-cell search.
+            for (int c = 1; c <= Math.Min(cols, 12); c++)
+            {
+                // A cell that cannot be read, for example inside merged or irregular rows,
+                // counts as empty text rather than ending the search.
+                try { cellTexts.Add(ReadText(table.Cell(1, c).Range)); }
+                catch { cellTexts.Add(""); }
+            }
+            return cellTexts;
+        }
+
+        /// <summary>
+        /// Join normalized header cells with "|"; an all-empty first row reads "(empty)".
+        /// </summary>
+        private static string _headerCaption(List<string> cellTexts)
+        {
+            List<string> normalized = cellTexts.ConvertAll(WordAnchors.Normalize);
+            string caption = string.Join("|", normalized);
+            return string.Concat(normalized).Length == 0 ? "(empty)" : caption;
         }
     }
 }
